Relative links on a crawled page are resolved against the address we asked for, not the address the page was actually served from. After a redirect, such as /docs to /docs/, or on a page that declares a base href, they point to the wrong place. The crawler then queues pages that don't exist and misses the real ones. Relative links should resolve exactly as a browser resolves them.

Today `PerformCheckOnURL` builds `pageAddress` from `URLToCheck.URLAddress` and resolves every href against it with `Uri.TryCreate`. `WebClient.DownloadString` follows redirects silently, so the HTML we parse may come from another address. Nothing records that address, so relative links are resolved against the wrong base. The document's own `<base href>` is also ignored, though a browser would use it. Take a request for http://site/docs that redirects to http://site/docs/, where the page links to "intro.html". Today that becomes http://site/intro.html, but a browser goes to http://site/docs/intro.html. Or take http://site/a/page.html with `<base href="/b/">` and a link "x.html". Today that gives http://site/a/x.html, while the right result is http://site/b/x.html. In both cases the crawler queues a wrong address, probably gets a download error there, and never visits the real page.

`WebClient` doesn't expose the final response address. The least intrusive way to get it is a small subclass that overrides `GetWebResponse(WebRequest)` and keeps `ResponseUri`. The synchronous download path goes through that override, so `DownloadString` stays exactly as it is. I read the address inside the using block, next to the content type, because the client is disposed afterwards. I considered replacing `WebClient` with a hand-built `HttpWebRequest`, but that would mean redoing the string decoding and the error handling. The subclass keeps both untouched.

With the final address known, a `<base href>` is resolved against it, following the browser's rule, and only the first `base` element with an href counts; `SelectSingleNode` gives exactly that. If the base href can't be parsed, the response address stays the base. If the response address is missing for any reason, the code falls back to the requested address, so nothing worse than today can happen. The same-host filter still compares against `URLToCheck.Host`. So if a site redirects off-host, its relative links resolve to the other host and are dropped, which is what we want. A base href with an odd scheme just makes links resolve to that scheme, and the existing http/https check filters them out.

Several things stay as they are: `sourceURL` in each `LinkObject`, the `Host` on the result, the spell-check call with the requested URL, and the `didErrorOccur` handling. The comment inside the loop that says links resolve "against the page" needs rewording to match the new base. Absolute hrefs are unaffected, because `Uri.TryCreate` ignores the base for them, so existing behaviour for absolute links and same-directory pages without redirects is unchanged.

A test should serve a path that redirects to a trailing-slash path whose page holds a relative link, and assert the `destinationURL` includes the directory. A second test should serve a page with a `<base href>` pointing to another directory and check that relative links land under that directory. Existing tests with plain pages should still return the same `NewListOFURLSToCheck`.

@@ -74,6 +74,22 @@
     }
 
     /// <summary>
+    /// WebClient that remembers the address the last response came from, which differs from the
+    /// requested address when the server redirected.
+    /// </summary>
+    internal class ResponseAddressWebClient : WebClient
+    {
+        public Uri ResponseAddress { get; private set; }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            WebResponse response = base.GetWebResponse(request);
+            ResponseAddress = response?.ResponseUri;
+            return response;
+        }
+    }
+
+    /// <summary>
     /// Checks one page for a crawl worker: downloads it, collects its same-host links and spell
     /// checks it.
     /// </summary>
@@ -92,14 +108,16 @@
 
             string html;
             string contentType;
+            Uri responseAddress;
             try
             {
-                using (var client = new WebClient())
+                using (var client = new ResponseAddressWebClient())
                 {
                     html = client.DownloadString(URLToCheck.URLAddress);
-                    // Read right after DownloadString so the headers are those of that response,
-                    // before the using block disposes the client.
+                    // Read right after DownloadString so the headers and final address are those of
+                    // that response, before the using block disposes the client.
                     contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                    responseAddress = client.ResponseAddress;
                 }
             }
             catch (Exception)
@@ -123,11 +141,18 @@
             HtmlNodeCollection linkNodesFound = doc.DocumentNode.SelectNodes("//a[@href]");
             if (linkNodesFound != null)
             {
-                Uri pageAddress = new Uri(URLToCheck.URLAddress);
+                // Relative links belong to the address the page was finally served from, which
+                // differs from the requested one after a redirect, and a <base href> overrides it.
+                Uri pageAddress = responseAddress ?? new Uri(URLToCheck.URLAddress);
+                HtmlNode baseNode = doc.DocumentNode.SelectSingleNode("//base[@href]");
+                if (baseNode != null && Uri.TryCreate(pageAddress, HtmlEntity.DeEntitize(baseNode.GetAttributeValue("href", "")), out Uri baseAddress))
+                {
+                    pageAddress = baseAddress;
+                }
                 foreach (var link in linkNodesFound)
                 {
-                    // Relative links are resolved against the page; only http and https links on
-                    // the crawled host are kept, without their #fragment.
+                    // Relative links are resolved against that address; only http and https links
+                    // on the crawled host are kept, without their #fragment.
                     if (!Uri.TryCreate(pageAddress, HtmlEntity.DeEntitize(link.GetAttributeValue("href", "")), out Uri destination))
                     {
                         continue;
